CreateDataItemRows gives an item column no cell when the table has no matching column, so later values shift left and no longer line up with the item's columns. Callers should be able to ask for rows with one cell per item column, empty where unmatched. Default results must stay the same.

CreateDataItemRows sizes each DataItemRow by datatableColumnIndex.Count, which is the number of item columns that match a table column. An unmatched column leaves no gap, so the cells after it move one position to the left. Take item columns Region, Discount and Amount, and a table with only Region and Amount whose row is North, 10. The present lines produce two cells, North and 10, so 10 sits at index 1, which is the position of Discount. Any code that pairs cells with Columns by position probably reads the wrong value there.

I add an optional keepUnmatchedColumns parameter that defaults to false, because existing callers may rely on the compact rows. With it set to true, the example gives North, DBNull.Value, 10. The map cannot carry this information itself: its keys are table column indexes, and an unmatched item column has none. So I derive columnSources, a list with one entry per item column in Columns order, holding either the matching table index or -1. It searches only the map's keys and uses the same case-insensitive comparison, so both modes agree on what counts as a match.

The existing else branch can never copy anything, because it runs only when datatableColumnIndex.Count is 0 and then loops up to that same count. I reuse it for the aligned rows and make the condition depend on the new parameter. In default mode with no matches, the foreach runs over an empty map and the row still has zero cells. With the option on and no matches, every item column gets an empty cell. I choose DBNull.Value over null because a DataTable returns that for an empty field, so an unmatched column looks like a column without data.

A test should pin down the three-column example in both modes, a table with no matching columns, and a key that differs from the table column name only in case. The comments that describe rows as holding only matched cells need to state that this is now the default.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataItemUI from a DataTable. GetDatatableColumnIndex matches the item's columns to table
  * columns by name, ignoring case, and CreateDataItemRows uses that map to copy each table row into
- * a DataItemRow that holds only the matched cells. HideGroupByColumn marks the column whose key
+ * a DataItemRow that holds only the matched cells, or one cell per item column when
+ * keepUnmatchedColumns is set. HideGroupByColumn marks the column whose key
  * equals GroupByColumnKey as invisible but leaves its data in the rows.
  */
 using ExcelUtility.UI;
@@ -33,18 +34,27 @@
         /// </summary>
         /// <param name="dataItem"></param>
         /// <param name="datatable"></param>
-        internal static void CreateDataItemRows(this DataItem dataItem, DataTable datatable)
+        /// <param name="keepUnmatchedColumns">True to give every item column a cell, DBNull when the table has no such column.</param>
+        internal static void CreateDataItemRows(this DataItem dataItem, DataTable datatable, bool keepUnmatchedColumns = false)
         {
-            // The map is built once per table. Every row then has exactly as many cells as there
+            // The map is built once per table. By default every row has exactly as many cells as there
             // are item columns that match a table column, so an item column with no matching table
             // column gets no cell.
             var datatableColumnIndex = dataItem.GetDatatableColumnIndex(datatable);
 
+            // One entry per item column: the index of its table column, or -1 when there is none.
+            var columnSources = dataItem.Columns
+                .Select(column => datatableColumnIndex.Keys
+                    .Where(index => string.Equals(datatable.Columns[index].ColumnName, column.ColumnKey, StringComparison.OrdinalIgnoreCase))
+                    .DefaultIfEmpty(-1)
+                    .First())
+                .ToList();
+
             int rowsCount = datatable.Rows.Count;
             for (int i = 0; i < rowsCount; i++)
             {
-                DataItemRow itemRow = new DataItemRow(datatableColumnIndex.Count);
-                if (datatableColumnIndex.Count > 0)
+                DataItemRow itemRow = new DataItemRow(keepUnmatchedColumns ? columnSources.Count : datatableColumnIndex.Count);
+                if (!keepUnmatchedColumns)
                 {
                     var colIndex = 0;
                     foreach (var pair in datatableColumnIndex)
@@ -58,9 +68,10 @@
                 }
                 else
                 {
-                    for (var colIndex = 0; colIndex < datatableColumnIndex.Count; colIndex++)
+                    for (var colIndex = 0; colIndex < columnSources.Count; colIndex++)
                     {
-                        itemRow[colIndex] = datatable.Rows[i][colIndex]?.ToString();
+                        var source = columnSources[colIndex];
+                        itemRow[colIndex] = source < 0 ? DBNull.Value : datatable.Rows[i][source];
                     }
                 }
 
